When an update moves a row from one linked record to another, a trigger reaches only the records selected by its single set of criteria. The record the row has left keeps stale values unless a second trigger is configured for it. Values can also only be copied from the current record, never from the row as it stood before or after the change.

A trigger should optionally handle the records a moved or deleted row was linked to before, with their own column assignments, and each assignment should be able to choose its value's origin. Existing triggers must behave exactly as today.

Execute turns Filter.Criteria into one list of column and integer pairs, loads the records of the linked table that match it, runs every behavior on each of them and saves. There is one list and one pass. A criterion can read its value from the current record, from New or from Old, but whichever it names is the only side of the change that the trigger sees.

That is enough while a row stays where it is. It falls short when the link column itself changes. Take a criterion of column 0, ordinal 4, option New, and an update where Old[4] is 7 and New[4] is 9. The present code builds the single pair (0, 9), so the record whose column 0 is 9 gets its values and the one with 7 is never loaded. Whatever the row wrote there earlier stays.

A second trigger with Old criteria can reach record 7, but it duplicates the first one's configuration, and nothing in its criteria tells it whether the row moved. If ordinal 4 is 9 both before and after, the Old trigger also selects record 9 and would clear what the first trigger has just written, unless its Condition repeats the comparison by hand. The trigger already has both sides in its context, so this is the right place to decide it.

The other half of the gap is the value being copied. The inner loop always passes the context's current record value at SourceColumn to Transform. A Transform can ignore that argument and go to context.Old itself, but then SourceColumn says one thing and the function does another. For a record that has been left behind, the earlier value is often the interesting one, so the choice belongs on the behavior, using the same TriggerDataOption that criteria use.

I am adding an optional second array, PreviousBehaviors, next to Behaviors. I prefer that to a flag meaning "apply Behaviors to the old records too", because the two sides usually need opposite things: the new record receives an identifier and the old one has it cleared. With a flag, each Transform would have to work out which record it is serving, and it receives only the context and the value, not the linked record.

The former records are found with the same criteria, not a separate set. When I build the pairs for the previous side, Current and New criteria are read from Old, while Old and Literal criteria stay as they are. In the example that gives (0, 7) for the previous side and (0, 9) for the current one. PreviousBehaviors run on the first and Behaviors on the second, from one trigger definition.

To tell whether the row moved I compare the two finished arrays of pairs, not the updated flag of each column. The flag would say that a column changed, but what matters is whether the lookup changes. A null and a 0 both become 0 in the pair, so a change between them selects the same records, and treating it as a move would run both sets of behaviors on them. Comparing with SequenceEqual gives the right answer here, because both arrays come from the same criteria in the same order.

When the arrays differ, at least one column is required to hold two different integers, so no record can match both lookups as long as GetAll requires every pair to hold, which its existing comment says. That means I need no record identity to avoid double handling. The one exception is a PreviousBehaviors entry that rewrites the very column being filtered on, which could move a record into the second lookup; that is a configuration choice, and I leave it alone.

The previous side runs first. If a value is meant to be held by one linked record at a time, clearing it before setting it elsewhere is the safer order. The saves remain individual calls, as they are now, so a failure between the two sides leaves the first one saved. I am not adding any transaction handling for that.

Inserts and deletes need a clear meaning as well. An inserted row has no Old values, so there is nothing it could have left, and only Behaviors run. A deleted row has no New values and is leaving everything, so with PreviousBehaviors set only the previous side runs. With Old[4] at 7 and a New criterion, the present code dereferences a null New and throws; such a trigger will now select (0, 7) and apply PreviousBehaviors. A trigger without PreviousBehaviors keeps throwing in that case, since I have no better answer for it.

Reading a column by option moves into a GetValue method on the context, which both the pairs and the behaviors use. I considered returning null when the requested side is absent, but a missing side in a criterion would then quietly become 0 and select records that have nothing to do with the row. So it indexes the array directly and fails as it does today. The consequence is that a previous behavior that reads New cannot serve deletes, and I document that on the method.

Compatibility rests on the defaults. PreviousBehaviors is null unless set, in which case Execute builds one array and makes one pass. The new Source member on a behavior starts as Current, which reads the same value from the same record as before. Record metadata exposes triggers as an array of NextDbTrigger, and since I only add members, that contract and the signature of Execute hold. The closing call to OnTriggerFired still follows once for every change that passes Condition, however many sides were handled.

With two lookups to serve, keeping everything inline would mean two copies of the loading loop. I therefore split Execute into one helper that builds the pairs and one that loads, applies and saves, and leave only the choice of sides in Execute itself. The null to 0 conversion stays as it is on both sides. A row that had no link before therefore looks for records holding 0 on the previous side, just as a New criterion does on the current one.

Tests should pin down the move from 7 to 9 with both sets of behaviors, checking that each record is saved once and receives only its own values. They should also cover an update that leaves the link alone, a change from null to 0, an insert and a delete with PreviousBehaviors set, and a trigger without it whose result must not change. One case per Source option is worthwhile too, with Literal passing SourceColumn itself as the value. It also still has to be checked that the current record already holds the new values when triggers fire, because Current criteria depend on that for a move to be noticed.

@@ -4,8 +4,9 @@
  * null, and flags each column ordinal as updated or not. NextDbTrigger.Execute first checks
  * Condition against that context. It then builds (column, int) filters from Filter.Criteria, loads
  * the matching records of the linked table through the database's manager, and copies and
- * transforms values into each record before saving it. Last, it stamps the LatestSyncUpdate
- * setting with the context's current time.
+ * transforms values into each record before saving it. A trigger with PreviousBehaviors also
+ * handles the records that a moved or deleted row was linked to before. Last, it stamps the
+ * LatestSyncUpdate setting with the context's current time.
  */
 using VELBELIO.Data.DF.Utils;
 using VELBELIO.Data.NextDB.Managers;
@@ -97,6 +98,28 @@
             return _updated[columnOrdinal];
         }
 
+        /// <summary>
+        /// Reads a column from the chosen side of the change. For Literal the ordinal is itself
+        /// the value. Asking for New on a delete, or for Old on an insert, throws
+        /// NullReferenceException, because that side does not exist.
+        /// </summary>
+        public object GetValue(int columnOrdinal, TriggerDataOption option)
+        {
+            switch (option)
+            {
+                case TriggerDataOption.Current:
+                    return _dbObj.GetData<object>(columnOrdinal);
+                case TriggerDataOption.New:
+                    return _newData[columnOrdinal];
+                case TriggerDataOption.Old:
+                    return _oldData[columnOrdinal];
+                case TriggerDataOption.Literal:
+                    return columnOrdinal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
+
         public int ColumnCount
         {
             get { return _updated.Length; }
@@ -107,11 +130,17 @@
             get { return _operation; }
         }
 
+        /// <summary>
+        /// Values after the change; null on delete.
+        /// </summary>
         public object[] New
         {
             get { return _newData; }
         }
 
+        /// <summary>
+        /// Values before the change; null on insert.
+        /// </summary>
         public object[] Old
         {
             get { return _oldData; }
@@ -137,7 +166,8 @@
         /// <summary>
         /// Item1 is the linked-table column to filter on. Item2 is a column ordinal to read for
         /// Current, New and Old, or the value itself for Literal. Execute enumerates this array, so
-        /// it must be set before a trigger fires.
+        /// it must be set before a trigger fires. To find the records for PreviousBehaviors,
+        /// Current and New criteria are read from the old values instead.
         /// </summary>
         public Tuple<int/*column ordinal index*/, int/*value*/, TriggerDataOption>[] Criteria = null;
     }
@@ -145,6 +175,11 @@
     public class TriggerBehavior
     {
         public int SourceColumn;
+        /// <summary>
+        /// Where the source value is read from, by default the context's current record. For
+        /// Literal, SourceColumn is itself the value.
+        /// </summary>
+        public TriggerDataOption Source = TriggerDataOption.Current;
         public int DestinationColumn;
         /// <summary>
         /// By default the source value is passed through unchanged.
@@ -158,6 +193,13 @@
         public TriggerFilter Filter { get; set; }
         public TriggerBehavior[] Behaviors { get; set; }
 
+        /// <summary>
+        /// Applied to the records the row was linked to before an update moved it or a delete
+        /// removed it. When this is set, a delete applies only these and not Behaviors. When it is
+        /// null, such records get no separate treatment.
+        /// </summary>
+        public TriggerBehavior[] PreviousBehaviors { get; set; }
+
         public IDbRecordMetaData DataObject;
         /// <summary>
         /// By default every change fires the trigger.
@@ -172,45 +214,79 @@
         {
             if (Condition(context))
             {
-                var filters = new List<KeyValuePair<int,int>>();
-                foreach (var f in Filter.Criteria)
-                {
-                    switch (f.Item3)
-                    {
-                        case TriggerDataOption.Current:
-                            // Values are converted with ToNInt32, and a null result becomes 0; for
-                            // example, a null in New[3] yields the filter (Item1, 0).
-                            filters.Add(new KeyValuePair<int, int>(f.Item1, context.DataObject.GetData<object>(f.Item2).ToNInt32() ?? 0));
-                            break;
-                        case TriggerDataOption.New:
-                            filters.Add(new KeyValuePair<int, int>(f.Item1, context.New[f.Item2].ToNInt32() ?? 0));
-                            break;
-                        case TriggerDataOption.Old:
-                            filters.Add(new KeyValuePair<int, int>(f.Item1, context.Old[f.Item2].ToNInt32() ?? 0));
-                            break;
-
-                        case TriggerDataOption.Literal:
-                            filters.Add(new KeyValuePair<int, int>(f.Item1, f.Item2));
-                            break;
-                    }
-                }
-
-                // The target table is this trigger's Table.LinkTableID cast to TableID. Its
-                // manager is found through the database that owns the context's record, and GetAll
-                // returns the records matching all the filters.
-                foreach (VELBELIO.Data.NextDB.Objects.NextDbRecord g in ((context.DataObject.DbDataManager.NextDB as IDbManagersProvider).ManagerByID((NextDbUtil.TableID)this.DataObject.Table.LinkTableID) as DbDataManager).GetAll(this.DataObject, filters.ToArray()))
-                {
-                    foreach (var b in Behaviors)
-                    {
-                        // The source value is read from the context's current record, not from New
-                        // or Old. All behaviors are applied before the single Save below.
-                        g.SetData(b.DestinationColumn, b.Transform(context, context.DataObject.GetData<object>(b.SourceColumn)));
-                    }
-                    g.Save();
+                // An inserted row has no old values, so it leaves no linked records behind.
+                bool handlePrevious = PreviousBehaviors != null && context.Old != null;
+
+                // A deleted row is linked to nothing any more, so only its previous records remain.
+                var filters = handlePrevious && context.New == null ? null : BuildFilters(context, false);
+                var previousFilters = handlePrevious ? BuildFilters(context, true) : null;
+
+                // Equal filters mean the row has not moved. The records left behind go first, so
+                // that a value is cleared there before it is set elsewhere.
+                if (previousFilters != null && (filters == null || !previousFilters.SequenceEqual(filters)))
+                {
+                    ApplyBehaviors(context, previousFilters, PreviousBehaviors);
+                }
+
+                if (filters != null)
+                {
+                    ApplyBehaviors(context, filters, Behaviors);
                 }
 
                 // This runs whenever Condition passed, even if no linked record matched.
                 OnTriggerFired(context);
+            }
+        }
+
+        /// <summary>
+        /// Turns the criteria into (column, value) filters for the linked table
+        /// </summary>
+        /// <param name="context">context for the operation triggering the event</param>
+        /// <param name="previous">true to find the records the row was linked to before the change</param>
+        private KeyValuePair<int, int>[] BuildFilters(NextDbTriggerContext context, bool previous)
+        {
+            var filters = new List<KeyValuePair<int, int>>();
+            foreach (var f in Filter.Criteria)
+            {
+                var option = f.Item3;
+                if (previous && (option == TriggerDataOption.Current || option == TriggerDataOption.New))
+                {
+                    option = TriggerDataOption.Old;
+                }
+
+                switch (option)
+                {
+                    case TriggerDataOption.Current:
+                    case TriggerDataOption.New:
+                    case TriggerDataOption.Old:
+                        // Values are converted with ToNInt32, and a null result becomes 0; for
+                        // example, a null in New[3] yields the filter (Item1, 0).
+                        filters.Add(new KeyValuePair<int, int>(f.Item1, context.GetValue(f.Item2, option).ToNInt32() ?? 0));
+                        break;
+
+                    case TriggerDataOption.Literal:
+                        filters.Add(new KeyValuePair<int, int>(f.Item1, f.Item2));
+                        break;
+                }
+            }
+
+            return filters.ToArray();
+        }
+
+        private void ApplyBehaviors(NextDbTriggerContext context, KeyValuePair<int, int>[] filters, TriggerBehavior[] behaviors)
+        {
+            // The target table is this trigger's Table.LinkTableID cast to TableID. Its manager is
+            // found through the database that owns the context's record, and GetAll returns the
+            // records matching all the filters.
+            var manager = (context.DataObject.DbDataManager.NextDB as IDbManagersProvider).ManagerByID((NextDbUtil.TableID)this.DataObject.Table.LinkTableID) as DbDataManager;
+            foreach (VELBELIO.Data.NextDB.Objects.NextDbRecord g in manager.GetAll(this.DataObject, filters))
+            {
+                foreach (var b in behaviors)
+                {
+                    // All behaviors are applied before the single Save below.
+                    g.SetData(b.DestinationColumn, b.Transform(context, context.GetValue(b.SourceColumn, b.Source)));
+                }
+                g.Save();
             }
         }
 
